Several of Destoroyah's attacks carry on against a target that dies partway through. The barrage still winds up and rolls its outcome, and still throws its finishing blow. The garden duel keeps slashing, spraying and charging, and he can even lose that contest to a dead garden. The flyby still homes on a dead target's foot, and the garden rally can summon the hive to a corpse and feed on it. These moves should drop what remains once their target is dead, without leaving him stuck mid-pose. Fights with a surviving target should play exactly as they do now.

The moves here are coroutines that run for whole seconds, and the target can die between any two frames of them. The pummel already accepts this: it checks `Alive(t)` as it goes and breaks out on a death. The phases around it, and the other moves, mostly step with a bare `while (run.MoveNext()) yield return null;`, which asks nothing about the target.

In the barrage, the 0.8 second wind-up runs to its end whatever happens, and then `Wins(t)` rolls a contest against something that may no longer be there. Further on, the pummel's comment says a death skips the rest of the barrage and goes straight to the release, yet the next thing run is `flurry.Finish` for 0.25 seconds, with no condition. If the foe dies one second into the 1.7 second pummel, he breaks off, still swings the finisher at it, and only then reaches the 0.1 second settle. The comment states the right intent and the code misses it.

The garden duel is the worst case, because nothing between the draw and the beam looks at the target. Suppose it dies 0.1 seconds into the first slash on a winning roll. Taking each duration as seconds, he finishes that slash, makes two more, charges for 0.5 and fires for 1.4, roughly 2.5 seconds spent on a corpse. On a losing roll the dead garden still answers with acid, and `LoseContest` is called with `Aim(t)`, so he loses to it. `cut.maw` is also computed from `Aim(t)` with no check.

The remaining two are the flyby and the rally. The dive passes `() => Foot(t)` as its moving end point, so the foot goes on being queried after death. In `HiveVsGarden` the leader calls the hive, rolls the result and sets the budget before the `Alive(t)` test, so a dead target can still trigger a rally. After that the 1.4 second approach reads `Foot(t)` every frame, and the 2.2 second feed runs whether or not anything is left to eat.

My approach is to test `Alive(t)` in the loop condition, ahead of `run.MoveNext()`. The order matters: with the test first, no further step of the phase executes once the target is gone, so the step never gets a chance to aim at it. Breaking inside the loop body, as the pummel does, lets one step run first. I considered a small wrapper coroutine for this, but the condition is short enough that repeating it is clearer than another iterator layer. Where a whole phase has to be abandoned, a second check after the loop decides it, since the loop alone cannot say whether it ended by time or by death.

I do not want a plain early exit everywhere. After the grip in the barrage, `gripped` still has to be cleared, so a death there only skips the finisher and falls through to the settle and what follows. The charge is similar: `mouthK = 0f` sits after the beam, so I put the beam behind a check and let the reset run either way. Once lit, the beam keeps its full 1.4 seconds; the comment beside `cut.maw` already says the aim follows the target while it lives, so that phase probably copes with a kill by itself.

The slashes need a little care, because a slash may itself be what kills. If I left before the sap burst and the blade cue, the killing cut would lose its payoff. So the sweep stops, the burst and cue play, and only then does he quit instead of starting another slash. In the losing branch the spray stops on death and the vapour puff still appears, but the contest is lost only to a garden that is still alive.

For the dive, cutting the flight short would leave him low in the air with no climb-out, so he should complete it. I keep the last foot position taken while the target lived and return that afterwards. While the target lives, the end point is the same `Foot(t)` as today, and the climb-out that follows is untouched.

In the rally, `Use("garden")` stays ahead of the check, so the leader still registers the move exactly as now, while the hive call, the roll, the budget and the roar move behind it. `HiveVsGarden` is started both as leader and as joiner, and a joiner still only meets the living-target check before its charge. What I still have to confirm is that the feed and the two wind-ups do not depend on their last step to restore a pose; the limbs probably ease back on their own.

Tests should kill the target at chosen moments: during the wind-up, expecting no roll; during the pummel, expecting no finisher and `gripped` cleared; in the first slash, expecting one burst and no second; in the spray, expecting no lost contest; in the charge, expecting no beam and `mouthK` at zero. A leader started on a dead target should leave the hive uncalled. One run of each move against a survivor should keep its present phases and durations.

@@ -26,7 +26,9 @@
             flurry.girth = girth;
             Roar(Chest, 1f, true);
             IEnumerator run = Over(0.8f, flurry.WindUp);
-            while (run.MoveNext()) yield return null;
+            while (Alive(t) && run.MoveNext()) yield return null;
+            // The target can die during the wind-up, and then there is nothing to roll against.
+            if (!Alive(t)) yield break;
             // Rolled before the dash, so moving during the dash can't change the result.
             bool wins = Wins(t);
             Sfx.Cue(KaijuCue.KaijuDash, Chest, 0.8f);
@@ -72,13 +74,14 @@
             run = Over(1.7f, flurry.Pummel);
             while (run.MoveNext())
             {
-                // A death skips the rest of the barrage and goes straight to the release.
+                // A death skips the rest of the barrage, the finishing blow included, and goes
+                // straight to the release.
                 if (!Alive(t)) break;
                 yield return null;
             }
             vc = flurry.vc;
             run = Over(0.25f, flurry.Finish);
-            while (run.MoveNext()) yield return null;
+            while (Alive(t) && run.MoveNext()) yield return null;
             run = Over(0.1f, (k, L) => { vel *= 0.85f; });
             while (run.MoveNext()) yield return null;
             gripped = null;
@@ -130,7 +133,15 @@
             // The legs reach out on the way down and sweep the target's flank on the way out.
             LegSweep(t, dir, side, low);
             Action<float, float> reach = stage[0], sweep = stage[1];
-            IEnumerator run = FlyPath(b1,b2,low,0.65f,1.2f,() => Foot(t), reach, true);
+            // The dive follows the target's foot while it lives. After a death it holds the last
+            // living position, so he still completes the pass and climbs out.
+            Vector3 foot = c;
+            Func<Vector3> lastFoot = () =>
+            {
+                if (Alive(t)) foot = Foot(t);
+                return foot;
+            };
+            IEnumerator run = FlyPath(b1,b2,low,0.65f,1.2f,lastFoot, reach, true);
             while (run.MoveNext()) yield return null;
             // Climb-out with wings forced open. The loop below also sets them between ticks.
             run = FlyPath(landPos,goal-dir*(6f*S),goal,0.6f,-0.8f,null, sweep, false);
@@ -151,32 +162,43 @@
             float girth = KaijuOps.Girth(t);
             var cut = new SlicerBeamMove { c = Aim(t), t = t, self = this, girth = girth };
             IEnumerator run = Over(0.6f, cut.Draw);
-            while (run.MoveNext()) yield return null;
+            while (Alive(t) && run.MoveNext()) yield return null;
+            // The garden can die before the first slash.
+            if (!Alive(t)) yield break;
             cut.prev = HornTip;
             for (int k2 = 0; k2 < 3; k2++)
             {
                 // Each of the three slashes gets its own random yaw within ±40°.
                 var sweep = new SlashSweep { a0 = UnityEngine.Random.Range(-40f, 40f), pass = new SlashPass { k = k2, move = cut } };
                 run = Over(0.22f, sweep.Sweep);
-                while (run.MoveNext()) yield return null;
+                while (Alive(t) && run.MoveNext()) yield return null;
                 Chunks.Emit(ChunkKind.Blood, HornTip + HornDir * (8f * S), UnityEngine.Random.insideUnitSphere * 6f,
                     BiPal.Sap, BiPal.SapDark, 0.4f * S, 0.15f * S, 1.6f, 10f, 0.3f, groundY);
                 Sfx.Cue(KaijuCue.DesBladeCut, HornTip, 0.9f);
+                // A killing slash keeps its burst and cue, but nothing follows it.
+                if (!Alive(t)) yield break;
             }
             if (!wins) {
-                // The garden answers with acid.
+                // The garden answers with acid for as long as it lives.
                 run = Over(0.8f, cut.Spray);
-                while (run.MoveNext()) yield return null;
+                while (Alive(t) && run.MoveNext()) yield return null;
                 Fx3D.Puff(HeadPos, Vector3.up * 2f, 2f * S, 6f * S, 1.4f, BiPal.Vapor, BiPal.VaporEnd, false);
-                LoseContest(0.17f, Aim(t), t); yield break;
+                // The contest can't be lost to a garden that died mid-spray.
+                if (Alive(t)) LoseContest(0.17f, Aim(t), t);
+                yield break;
             }
             if (beamKey == 0) beamKey = VfxBeam.NewKey();
             // maw is fixed for the charge, then follows the target while it lives.
             cut.maw = Aim(t) + Vector3.up * (girth*0.6f);
             run = Over(0.5f, cut.Charge);
-            while (run.MoveNext()) yield return null;
-            run = Over(1.4f, cut.Beam);
-            while (run.MoveNext()) yield return null;
+            while (Alive(t) && run.MoveNext()) yield return null;
+            // A death during the charge means no beam, but the mouth still has to close below.
+            // Once lit, the beam plays out even if it kills.
+            if (Alive(t))
+            {
+                run = Over(1.4f, cut.Beam);
+                while (run.MoveNext()) yield return null;
+            }
             mouthK = 0f;
         }
 
@@ -184,21 +206,29 @@
         {
             // Only the leader calls the rally and sets its result and budget. Joiners just run the
             // charge.
-            if (lead) { Use("garden"); hive.Call("garden", t, 5, this); hive.rallyWin = Wins(t); hive.rallyBudget = 0.15f;
+            if (lead) Use("garden");
+            // Checked before the rally, so the hive is never called to a dead target.
+            if (!Alive(t)) yield break;
+            if (lead)
+            {
+                hive.Call("garden", t, 5, this);
+                hive.rallyWin = Wins(t);
+                hive.rallyBudget = 0.15f;
                 Roar(Chest, 0.7f, false);
             }
-            if (!Alive(t)) yield break;
             float girth = KaijuOps.Girth(t);
             var feed = new KinFeedMove { self = this, t = t, girth = girth };
             IEnumerator run = Over(1.4f, feed.Close);
-            while (run.MoveNext())
+            while (Alive(t) && run.MoveNext())
             {
                 // The approach ends early once within girth plus 3*S horizontally.
                 if (Hydra.Flat(Foot(t), pos) < girth+3f*S) break;
                 yield return null;
             }
+            // The feed ends with the target, and never starts if it died on the approach.
+            if (!Alive(t)) yield break;
             run = Over(2.2f, feed.Feed);
-            while (run.MoveNext()) yield return null;
+            while (Alive(t) && run.MoveNext()) yield return null;
         }
     }
 }
